Several of the scheduling validator tests show that a bad value is refused but not that the refusal is the right one. Where an error text is checked, a second failing property goes unnoticed. The stop code and provider requirements are only tried together, the check-in day is never tried for an appointment on a past day, rescheduling is never tried without a reason, and the 240 minute limit is never tried at or just above its edge. The booking, check-in, rescheduling and appointment length tests should pin these down, accepted values included, so a wrongly written rule fails a test.

The tests reduce a validation result in two ways. Failed gives the distinct failing property names in reported order, and Message gives the text of the first error on one named property. An assert built on Failed is strict about everything the validator reports. An assert built on Message is strict about one property only, because it picks the first error with that name and ignores the rest.

That difference matters wherever a test changes one value and then asks only for the text. If a length of 25 also made some unrelated clinic field fail, the present assert would still be satisfied, since the length message is there. The view model is meant to have exactly one thing wrong with it, and nothing checks that this is so.

I want a small helper for that case, OnlyMessage, which first requires the named property to be the only one reported and then returns its text. Writing both asserts out at every call would work too, but it repeats the validator and the view model each time and is easy to forget. Folding the check into Message itself would impose it on every caller, including any whose view model may legitimately have other failures, so I leave Message as it is and choose the stricter form place by place.

The booking test checks an empty view model, which fails on StartTime and Patient together. That leaves open whether each field is required in its own right. A view model with only a patient should report StartTime alone, and one with only a start time should report Patient alone. Neither needs other information, because the existing comment already says that an empty OtherInfo raises no error.

The same test says in a comment that a semicolon is refused just as a colon is, yet the value it tries, "Check BP; labs", holds only the semicolon. A character rule that had lost the colon would pass there. I run the same words with each character and expect the same message for both, then use "Check BP and labs" to show that the text is fine once the character is gone. The single-character case follows and sets its own value, so it is not disturbed.

The check-in time test has a subtler hole. Its refused day is yesterday while the appointment is today, so a rule that wrongly compares the check-in with today's date rather than with the appointment's date gives the same refusal. Moving the appointment to tomorrow does not settle it clearly either, because there the check-in is also later than now and the assert looks only at the first message.

An appointment yesterday at eight with a check-in yesterday at nine separates the two readings. Compared with the appointment's day it is valid, and it is certainly not later than now, so the result should be empty. Compared with today it would be refused. The present lines have no such case, so that mistake could sit there unseen; with the new case it turns the test red.

Two more check-in values mark the edges of the day. One minute before midnight is still yesterday and must be refused with the Check-In Date text, however close it is to today. A check-in at midnight for an appointment at 23:00 the same day is many hours early but on the right day, so it should pass. Together they say that the rule is about the calendar day and not about the distance between the two times. I use midnight for the accepted check-in because it is never later than now, whatever hour the tests run at.

For the stop code and the provider, the test sets both flags and expects SelectedClinicStopCode and then SelectedProvider. Suppose the two conditions were crossed, so that MultipleClinicCodesUsed switched on the provider rule and VisitProviderRequired the stop code rule. With both flags true the result is the same array, and the present assert passes. With only MultipleClinicCodesUsed true, the crossed version reports SelectedProvider where the new assert expects SelectedClinicStopCode, and the fault shows. So I set each flag alone first, and then both, which keeps the existing assert and its order check as the last step.

The rescheduling test starts from a reason of "8" and text with a colon, and expects only OtherInfo. It therefore shows that a reason is accepted but not that one is required. After replacing the text with "Moved to Friday" and seeing the view model pass, I clear the reason and expect CancellationReasonId alone. The clean pass in between is important, because it proves that the last failure comes from the missing reason and not from the text. The semicolon gets its turn here as well, reported under the same OtherInfo name, since this text has its own view model property and probably its own rule.

The appointment length test has refused values of 25 and 300, and its comment mentions 45 as an accepted multiple of 15. Only the configuration view model there tries a multiple of 10 that is not also a multiple of 15, so 20 fills that gap for the clinic view model. Nothing tries the cap either. The message says less than or equal to 240, so 240 itself must pass, and a strict comparison written by mistake would be caught by it.

On the far side, 300 is a long way above the limit. If the cap were compared with 270 by mistake while the text still said 240, 300 would give the expected message under the present lines and the test would pass. A length of 250 is the nearest length above 240 that still satisfies the multiple rule, so only the cap can refuse it. Under the new lines that mistaken cap lets 250 through, the list of failing properties is empty, and OnlyMessage fails on it. I keep 300 and its comment, and write the lengths as plain assignments in the style the test already has.

All of this stays inside the tests. No validator changes, no existing case goes away and no expected text is loosened; the places that move from Message to OnlyMessage ask for more than before. The opening comment speaks of two helpers, so it gains a sentence about the third and why it exists.

What I still have to check is the behaviour behind the newly accepted values, because these tests are the first to ask for it. The short plain texts probably sit well within any length bounds, and the past appointment should pass if the same-day rule does what its comment says. If one of them is refused when the tests are run, that is a question about the rule to settle with its intent in mind, and not a reason to weaken the assert.

@@ -4,7 +4,9 @@
  * before saving. Two helpers reduce a validation result to what the asserts need. Failed gives the
  * distinct failing property names in the order the validator reported them. Message gives the text
  * of the first error on one property. Because Failed keeps that order, the expected arrays also
- * pin the order in which each validator's rules run.
+ * pin the order in which each validator's rules run. A third helper, OnlyMessage, is for a view
+ * model with a single wrong value: it gives the same text as Message, but first requires that no
+ * other property fails.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
             return validator.Validate(viewModel).Errors.First(e => e.PropertyName == property).ErrorMessage;
         }
 
+        /// <summary>
+        /// Message for a view model with one wrong value. Message alone would let a second property
+        /// fail unnoticed, so this checks that the property is the only one reported.
+        /// </summary>
+        private static string OnlyMessage<T>(IValidator validator, T viewModel, string property)
+        {
+            Assert.Equal(new[] { property }, Failed(validator, viewModel));
+            return Message(validator, viewModel, property);
+        }
+
         private static PatientBanner Patient()
         {
             // A banner with an ID is enough to satisfy the booking validator's patient rule.
@@ -57,9 +69,21 @@
             // OtherInfo raises no error.
             Assert.Equal(new[] { "StartTime", "Patient" }, Failed(new ScheduleAppointmentViewModelValidator(), new ScheduleAppointmentViewModel()));
 
+            // Each field is required in its own right, so filling in one doesn't excuse the other.
+            Assert.Equal(new[] { "StartTime" }, Failed(new ScheduleAppointmentViewModelValidator(), new ScheduleAppointmentViewModel { Patient = Patient() }));
+            Assert.Equal(new[] { "Patient" }, Failed(new ScheduleAppointmentViewModelValidator(), new ScheduleAppointmentViewModel { StartTime = DateTime.Today.AddHours(9) }));
+
             // A semicolon is refused just as a colon is, and the message names both.
-            vm.OtherInfo = "Check BP; labs";
-            Assert.Contains("no semi-colons or colons", Message(new ScheduleAppointmentViewModelValidator(), vm, "OtherInfo"));
+            foreach (var otherInfo in new[] { "Check BP; labs", "Check BP: labs" })
+            {
+                vm.OtherInfo = otherInfo;
+                Assert.Contains("no semi-colons or colons", OnlyMessage(new ScheduleAppointmentViewModelValidator(), vm, "OtherInfo"));
+            }
+
+            // Without either character the text is accepted, so it was the character that failed.
+            vm.OtherInfo = "Check BP and labs";
+            Assert.Empty(Failed(new ScheduleAppointmentViewModelValidator(), vm));
+
             // A single character is also refused, so OtherInfo has a lower length bound as well as
             // the character rule.
             vm.OtherInfo = "x";
@@ -77,13 +101,29 @@
 
             // A check-in on the day before the appointment breaks the same-day rule.
             vm.CheckinTime = DateTime.Today.AddDays(-1).AddHours(8);
-            Assert.Contains("Check-In Date", Message(new CheckInAppointmentViewModelValidator(), vm, "CheckinTime"));
+            Assert.Contains("Check-In Date", OnlyMessage(new CheckInAppointmentViewModelValidator(), vm, "CheckinTime"));
+
+            // One minute before midnight is still the day before.
+            vm.CheckinTime = DateTime.Today.AddMinutes(-1);
+            Assert.Contains("Check-In Date", OnlyMessage(new CheckInAppointmentViewModelValidator(), vm, "CheckinTime"));
+
+            // Hours ahead of the appointment but on its day is valid: the rule is about the
+            // calendar day, not the distance between the two times.
+            appointment.AppointmentDateTime = DateTime.Today.AddHours(23);
+            vm.CheckinTime = DateTime.Today;
+            Assert.Empty(Failed(new CheckInAppointmentViewModelValidator(), vm));
+
+            // The day that counts is the appointment's, not today: yesterday's appointment takes
+            // a check-in from yesterday.
+            appointment.AppointmentDateTime = DateTime.Today.AddDays(-1).AddHours(8);
+            vm.CheckinTime = DateTime.Today.AddDays(-1).AddHours(9);
+            Assert.Empty(Failed(new CheckInAppointmentViewModelValidator(), vm));
 
             // Moving the appointment to tomorrow and checking in at its time keeps the same-day
             // rule but puts the check-in after now.
             appointment.AppointmentDateTime = DateTime.Today.AddDays(1).AddHours(8);
             vm.CheckinTime = appointment.AppointmentDateTime;
-            Assert.StartsWith("Check-In Time should be less than or equal to", Message(new CheckInAppointmentViewModelValidator(), vm, "CheckinTime"));
+            Assert.StartsWith("Check-In Time should be less than or equal to", OnlyMessage(new CheckInAppointmentViewModelValidator(), vm, "CheckinTime"));
         }
 
         [Fact]
@@ -93,9 +133,17 @@
             Assert.Empty(Failed(new CheckInAppointmentViewModelValidator(), vm));
 
             // These two flags switch on the stop code and provider rules. With both unset, an
-            // empty selection passes.
+            // empty selection passes. Set alone, each flag asks for its own selection only, which
+            // would show if the two conditions were crossed.
             vm.MultipleClinicCodesUsed = true;
+            Assert.Equal(new[] { "SelectedClinicStopCode" }, Failed(new CheckInAppointmentViewModelValidator(), vm));
+
+            vm.MultipleClinicCodesUsed = false;
             vm.VisitProviderRequired = true;
+            Assert.Equal(new[] { "SelectedProvider" }, Failed(new CheckInAppointmentViewModelValidator(), vm));
+
+            // With both set, both selections are asked for, the stop code first.
+            vm.MultipleClinicCodesUsed = true;
             Assert.Equal(new[] { "SelectedClinicStopCode", "SelectedProvider" }, Failed(new CheckInAppointmentViewModelValidator(), vm));
         }
 
@@ -135,6 +183,16 @@
             // OtherInfo, so that is the name the caller gets back.
             var vm = new ReScheduleAppointmentViewModel { CancellationReasonId = "8", NewAppointmentOtherInfo = "Moved: doctor away" };
             Assert.Equal(new[] { "OtherInfo" }, Failed(new ReScheduleAppointmentViewModelValidator(), vm));
+
+            // A semicolon is refused under the same name.
+            vm.NewAppointmentOtherInfo = "Moved; doctor away";
+            Assert.Equal(new[] { "OtherInfo" }, Failed(new ReScheduleAppointmentViewModelValidator(), vm));
+
+            // Plain text passes, so the failure after it can only come from the missing reason.
+            vm.NewAppointmentOtherInfo = "Moved to Friday";
+            Assert.Empty(Failed(new ReScheduleAppointmentViewModelValidator(), vm));
+            vm.CancellationReasonId = null;
+            Assert.Equal(new[] { "CancellationReasonId" }, Failed(new ReScheduleAppointmentViewModelValidator(), vm));
         }
 
         [Fact]
@@ -152,11 +210,23 @@
             // Twenty-five is a multiple of neither 10 nor 15. The 45 above passed as a multiple of
             // 15.
             vm.LengthOfAppointment = 25;
-            Assert.Equal("Length of appointment must be a multiple of 10 or 15", Message(new CreateClinicViewModelValidator(), vm, "LengthOfAppointment"));
+            Assert.Equal("Length of appointment must be a multiple of 10 or 15", OnlyMessage(new CreateClinicViewModelValidator(), vm, "LengthOfAppointment"));
+
+            // Twenty is a multiple of 10 but not of 15, and one of the two is enough.
+            vm.LengthOfAppointment = 20;
+            Assert.Empty(Failed(new CreateClinicViewModelValidator(), vm));
+
+            // The cap itself is accepted. The next multiple of 10 above it is not, and only the
+            // cap rule can be what refuses it.
+            vm.LengthOfAppointment = 240;
+            Assert.Empty(Failed(new CreateClinicViewModelValidator(), vm));
+            vm.LengthOfAppointment = 250;
+            Assert.Equal("Length of Appointment should be less than or equal to 240", OnlyMessage(new CreateClinicViewModelValidator(), vm, "LengthOfAppointment"));
+
             // Three hundred is a multiple of both 10 and 15 but above the 240 cap, so the cap rule
             // supplies the message.
             vm.LengthOfAppointment = 300;
-            Assert.Equal("Length of Appointment should be less than or equal to 240", Message(new CreateClinicViewModelValidator(), vm, "LengthOfAppointment"));
+            Assert.Equal("Length of Appointment should be less than or equal to 240", OnlyMessage(new CreateClinicViewModelValidator(), vm, "LengthOfAppointment"));
 
             // A length of 20 and zero overbooks and no-shows all pass here; only the start hour of
             // 17 is refused.
